Several timeline commands that act on one calendar event each repeat the same repository lookup in their enabling checks. Attaching and detaching also each spell out the same rule for whether the event already has a source, including what happens when the repository has no such event and the open editor must answer. The two copies can drift apart, leaving both actions offered, or neither, for the same event. Please keep the lookup and the attached rule in one place. When each command is enabled, and the detach title, must stay exactly as they are today.

The enabling checks for attach, detach, delete, snooze and dismiss all begin with the same question: is there an event id, and if so, what does the repository hold for it? Each one answers by writing out App.Repository.GetItem(EventId.Value).CalendarEvent behind its own test of EventId.HasValue. The detach title does the same. That makes six copies of one lookup in code whose real differences are only a condition or two.

The attach and detach pair repeats more than the lookup. Both take the stored event, and if it is null they turn to EventEditor, require it to exist, and read IsAttached. If the event is stored, both read SourceId.HasValue. The only difference is a negation, which appears twice in attach: once on the editor's flag and once on the source id. A change to what counts as attached has to be made in four return expressions that must stay opposite to each other.

Nothing is wrong with the results today, so this is about the risk of drift. If someone adjusts the fallback in one command and forgets the other, the same event could be offered for both attaching and detaching, or for neither. The nested if and else blocks also hide how close the two commands are, so a reader has to compare them by eye to learn that they follow one rule.

I put the shared part in an abstract class, SingleEventCommand, which sits between CommandBase and the five commands. It has two protected members. StoredEvent gives the repository's event for the current id, or null when there is no id or no event for it. AttachedState answers whether that event has a source, and falls back to the editor when nothing is stored. Between them they need EventId, App and EventEditor, which the commands already use unqualified, so inheritance lets them be used the same way.

A static helper would be the other obvious shape. It would need the id, the repository and the editor passed in at every call, so each command would still spell out the same three things, only as arguments. Adding the members to CommandBase itself would reach commands that have nothing to do with a single event. A class beside its users keeps the concept where it matters.

AttachedState is a bool? because there are three answers, not two. An event can have a source, lack one, or be unknown because it is neither stored nor open in an editor. Today the unknown case disables both commands through the editor != null test. With a plain bool, the unknown case would have to be reported as one of the other two and would wrongly enable one command. With the nullable value, attach asks for false and detach asks for true, and null satisfies neither.

Take a stored event whose SourceId is set, with an id present and both actions allowed by the app. At present attach returns !evt.SourceId.HasValue, which is false, and detach returns evt.SourceId.HasValue, which is true. Under the new lines AttachedState is true, so the comparison with false gives false for attach and the comparison with true gives true for detach. The answers are the same.

Now take an id for which the repository returns no event. With no editor, both present checks stop at editor != null and return false; the new property yields null from EventEditor?.IsAttached, and both comparisons are false. With an editor whose IsAttached is false, attach is enabled and detach is not, before and after. The editor is still read once per evaluation, and only when no stored event exists.

The order of the tests matters as well. Attach and detach check EventId.HasValue and then the app's permission before they look anything up, and I keep that order with short-circuiting operators. The id test must stay in those two commands even though StoredEvent tolerates a missing id. Without it, a missing id would look like an event that is not stored, and the editor could then enable a command that is disabled today.

The same reasoning keeps the guard in GetTitle. Only the lookup line there becomes StoredEvent, inside the existing EventId.HasValue block, so the branch that consults the editor is still entered only when an id is set. Dropping the outer test would look tidy, but it could fill the title from an open editor when no event is selected. Delete is different: its whole condition is that a stored event exists, so StoredEvent != null covers both halves of its present test.

Snooze and dismiss need a little care because they do not test the stored event for null. With an id set and nothing stored, they pass null to IsReminderDue today, and I leave that as it is, so whatever that method does with null keeps happening. Snooze holds the event in a local so that IsReminderDue and the id read for IsSnoozed use the same object and the repository is asked once. The id read still happens only after the reminder is found due.

The new class has to be public, because the public commands derive from it, and abstract, because it is not a command by itself and carries no Command attribute. Command discovery probably goes by that attribute, but I still have to check that nothing collects every type derived from CommandBase and tries to create it. The list views fetch DeleteEventCommand through a generic Get and call its Execute with explicit arguments; the class keeps its name and is still a CommandBase indirectly, so those calls compile and behave as before.

StoredEvent does the lookup on every read and caches nothing. A command object may probably live longer than one evaluation, and a remembered event could then answer for an earlier id or an outdated state. I state the repeated lookup in the property's comment so nobody assumes it is free, and no enabling check reads it more than once. The comments on attach and detach now state just their own condition, since the fallback rule is described where it lives.

A test should pin attach and detach together as a table: stored with a source, stored without one, not stored with an attached editor, not stored with an unattached editor, and not stored with no editor. The first four should enable exactly one command when the app permits both, and the last should enable neither. A further case with no id and an open editor should keep both disabled. For snooze, a due reminder should enable it only while the event is not snoozed, whereas dismiss should stay enabled either way.

@@ -17,30 +17,48 @@
 
 namespace WelreLio.Desktop.Commands
 {
+    /// <summary>
+    /// Base for the timeline commands that act on one calendar event. It looks the event up and
+    /// decides whether it is attached, so that all of them work from the same answers.
+    /// </summary>
+    public abstract class SingleEventCommand : CommandBase
+    {
+        /// <summary>
+        /// The repository's event for the current event id, or null when no id is set or the
+        /// repository has no event for it. The lookup is repeated on every read.
+        /// </summary>
+        protected CalendarEvent StoredEvent =>
+            EventId.HasValue ? App.Repository.GetItem(EventId.Value).CalendarEvent : null;
+
+        /// <summary>
+        /// Whether the event is attached to a source. A stored event is attached when it has a
+        /// SourceId. Without a stored event the editor's IsAttached flag decides, and the result
+        /// is null when there is no editor either. Callers check first that an event id is set.
+        /// </summary>
+        protected bool? AttachedState
+        {
+            get
+            {
+                var evt = StoredEvent;
+                if (evt != null)
+                {
+                    return evt.SourceId.HasValue;
+                }
+                return EventEditor?.IsAttached;
+            }
+        }
+    }
+
     [Command("Timeline.AttachEventToThought")]
-    public class AttachEventToThoughtCommand : CommandBase
-    {
-        /// <summary>
-        /// Enabled only when an event id is set and the app allows attaching. A stored event
-        /// qualifies when it has no SourceId. An event that the repository does not return is
-        /// judged by the editor instead, which must exist and not already be attached.
+    public class AttachEventToThoughtCommand : SingleEventCommand
+    {
+        /// <summary>
+        /// Enabled only when an event id is set, the app allows attaching, and the event is known
+        /// to be unattached. An unknown attached state disables the command.
         /// </summary>
         public override bool IsEnabled(CommandContext context)
         {
-            if (EventId.HasValue && App.CanAttachEvent)
-            {
-                var evt = App.Repository.GetItem(EventId.Value).CalendarEvent;
-                if (evt == null)
-                {
-                    var editor = EventEditor;
-                    return editor != null && !editor.IsAttached;
-                }
-                return !evt.SourceId.HasValue;
-            }
-            else
-            {
-                return false;
-            }
+            return EventId.HasValue && App.CanAttachEvent && AttachedState == false;
         }
 
         public override bool IsCheckable => false;
@@ -95,25 +113,15 @@
     }
 
     [Command("Timeline.DetachEvent")]
-    public class DetachEventCommand : CommandBase
-    {
-        /// <summary>
-        /// Mirrors the attach rule. A stored event needs a SourceId, and an event not found in the
-        /// repository uses the editor's IsAttached flag.
+    public class DetachEventCommand : SingleEventCommand
+    {
+        /// <summary>
+        /// Mirrors the attach rule: the event must be known to be attached. An unknown attached
+        /// state disables this command too.
         /// </summary>
         public override bool IsEnabled(CommandContext context)
         {
-            if (EventId.HasValue && App.CanDetachEvent)
-            {
-                var evt = App.Repository.GetItem(EventId.Value).CalendarEvent;
-                if (evt == null)
-                {
-                    var editor = EventEditor;
-                    return editor != null && editor.IsAttached;
-                }
-                return evt.SourceId.HasValue;
-            }
-            return false;
+            return EventId.HasValue && App.CanDetachEvent && AttachedState == true;
         }
 
         public override bool IsCheckable => false;
@@ -133,7 +141,7 @@
             string thought = null;
             if (EventId.HasValue)
             {
-                var evt = App.Repository.GetItem(EventId.Value).CalendarEvent;
+                var evt = StoredEvent;
                 if (evt == null)
                 {
                     var editor = EventEditor;
@@ -210,7 +218,7 @@
     }
 
     [Command("Timeline.DeleteEvent")]
-    public class DeleteEventCommand : CommandBase
+    public class DeleteEventCommand : SingleEventCommand
     {
         /// <summary>
         /// Holds the event looked up by the most recent Execute call, and is overwritten on every
@@ -220,7 +228,7 @@
 
         public override bool IsEnabled(CommandContext context)
         {
-            return EventId.HasValue && App.Repository.GetItem(EventId.Value).CalendarEvent != null;
+            return StoredEvent != null;
         }
 
         public override bool IsCheckable => false;
@@ -321,7 +329,7 @@
     }
 
     [Command("Timeline.SnoozeEvent")]
-    public class SnoozeEventCommand : CommandBase
+    public class SnoozeEventCommand : SingleEventCommand
     {
         /// <summary>
         /// Enabled only when the event's reminder is due at the current local time and the event is
@@ -329,13 +337,8 @@
         /// </summary>
         public override bool IsEnabled(CommandContext context)
         {
-            if (!EventId.HasValue)
-            {
-                return false;
-            }
-            var item = EventId.Value;
-            var item2 = App.Repository.GetItem(item).CalendarEvent;
-            return App.Repository.IsReminderDue(item2, DateTime.Now) && !App.Repository.IsSnoozed(((Entity)item2).Id);
+            var evt = StoredEvent;
+            return EventId.HasValue && App.Repository.IsReminderDue(evt, DateTime.Now) && !App.Repository.IsSnoozed(((Entity)evt).Id);
         }
 
         public override bool IsUndoable => false;
@@ -362,7 +365,7 @@
     }
 
     [Command("Timeline.DismissEvent")]
-    public class DismissEventCommand : CommandBase
+    public class DismissEventCommand : SingleEventCommand
     {
         /// <summary>
         /// Unlike snooze, dismiss only requires the reminder to be due; an already snoozed event
@@ -370,13 +373,7 @@
         /// </summary>
         public override bool IsEnabled(CommandContext context)
         {
-            if (!EventId.HasValue)
-            {
-                return false;
-            }
-            var item = EventId.Value;
-            var item2 = App.Repository.GetItem(item).CalendarEvent;
-            return App.Repository.IsReminderDue(item2, DateTime.Now);
+            return EventId.HasValue && App.Repository.IsReminderDue(StoredEvent, DateTime.Now);
         }
 
         public override bool IsUndoable => false;
